Once a player passes a checkpoint, the destroyed rocks and webs are recorded, but the only way back to that state is to reload the whole scene, because the saved lists are only applied when a new handler starts. Respawning in place is not possible: rocks and webs destroyed after the checkpoint stay gone, and the counters are not reset. Add a way to restore the current scene to the last checkpoint without a reload. Recorded objects should be hidden, everything else shown again, and the counters should match what a reload would leave.

Today the handler's checkpoint state lives in statics. ReachCheckpoint walks mRocks and mWebs and writes the index of each inactive object into mDestroyedRocks and mDestroyedWebs. Start stores the new instance in mLocal and calls LoadCheckpoint. LoadCheckpoint sets both counters to zero, deactivates each recorded index with SetActiveRecursively(false) and counts it. That path assumes a freshly loaded scene in which every object starts active. It only ever hides objects. It never shows one again.

This is why a respawn has to reload the scene. Suppose the player dies after destroying more rocks past the checkpoint. Nothing in the handler can undo those newer deactivations. The counters also keep counting them, and ReachCheckpoint uses the counters to size its arrays. A game that wants to put the player back at the checkpoint without paying for a scene load has no entry point for it.

I want a public static RestoreCheckpoint that works against the live instance in mLocal. For every rock it decides whether the index appears in mDestroyedRocks. It calls SetActiveRecursively with the opposite of that answer, and it counts the recorded ones into mRocksDestroyed. Webs get the same treatment against mDestroyedWebs and mWebsDestroyed. Afterwards the counters equal the lengths of the saved lists. That is exactly what LoadCheckpoint leaves behind, so a later ReachCheckpoint sizes its arrays correctly. The membership test is a small private IsRecorded helper that scans an index array linearly. The arrays are short and the scenes hold few destructables, so there is no reason for anything heavier.

I considered folding this into LoadCheckpoint and having Start call the restore path. I decided against it. Start runs on every scene load, and reactivating every object there would force-enable anything the scene author deliberately left inactive. A reload does not need that, because everything starts active anyway. Keeping LoadCheckpoint as it is leaves the reload behaviour byte-for-byte unchanged. The new method is only reached by code that asks for it. No existing caller changes, whether that is the checkpoint, the portal, the menus or the global data.

Reactivating a destroyed rock or web is only sound if destruction amounts to deactivation. ReachCheckpoint decides what was destroyed by reading gameObject.active, so destruction is probably just SetActiveRecursively(false) on the object. Even so, the rock and web classes might keep their own state, such as a hit count or a flag that stops a second report. That still has to be checked in those classes before the feature is used for respawns. The handler's side is correct either way.

There are some edge cases. After LevelCleared both lists are empty, so RestoreCheckpoint shows every rock and web and sets both counters to zero, which is a clean level start. If no handler has started yet, mLocal is null and the call throws, just as ReachCheckpoint would. I keep that consistent rather than hiding it. An object that is inactive by design would be switched on by a restore. Such an object already breaks ReachCheckpoint, though, because the array is sized from the report counters and an unreported inactive object would overflow it. So scenes are probably built without any. The saved indices depend on mRocks and mWebs keeping their order, as the field comment already says, and that holds here too because the restore runs in the same scene instance.

Here is an example. Take four rocks, where the last checkpoint recorded rocks 0 and 3, so mDestroyedRocks is [0, 3]. After the checkpoint the player destroys rock 1, and mRocksDestroyed reaches 3. Under the present lines the only way back is a reload, after which LoadCheckpoint hides 0 and 3 and leaves the counter at 2. With RestoreCheckpoint in the same scene, rocks 0 and 3 are set inactive, rocks 1 and 2 are set active, and mRocksDestroyed becomes 2. That matches the reload result. A second example is one web with an empty mDestroyedWebs that was destroyed after the checkpoint. The restore shows the web again and leaves mWebsDestroyed at 0.

Beyond the new method and helper, two comments need care. The class summary says Start re-hides the indices. It should also mention that the current scene can be restored in place. The LoadCheckpoint comment explains how the counters restart from the saved lists. I add that RestoreCheckpoint leaves them the same way, so the two paths are documented as agreeing.

A test should set up a handler with a few rocks and webs, all active. It should deactivate some, report them, and call ReachCheckpoint. Then it should deactivate and report one more object and call RestoreCheckpoint. It should assert that exactly the recorded indices are inactive and that the counters equal the recorded list lengths. A follow-up ReachCheckpoint must produce the same lists without an index error. A second case calls LevelCleared first and expects everything active and both counters at zero.

@@ -2,7 +2,8 @@
 /// Records which rocks and webs were destroyed at the last checkpoint, so that a reloaded scene can
 /// hide them again. Destroy reports raise counters, and ReachCheckpoint turns the currently
 /// inactive objects into index lists held in statics, which outlive the scene. Start re-hides those
-/// indices through the new instance, and LevelCleared empties the lists.
+/// indices through the new instance, RestoreCheckpoint puts the current scene back to that state
+/// without a reload, and LevelCleared empties the lists.
 /// </summary>
 public class DestructableHandler : UnityEngine.MonoBehaviour {
     public DestructibleRock[] mRocks;
@@ -25,7 +26,7 @@
     }
     /// <summary>
     /// The counters restart from the saved lists, so one recorded rock gives mRocksDestroyed 1
-    /// before anything new is destroyed.
+    /// before anything new is destroyed. RestoreCheckpoint leaves the counters the same way.
     /// </summary>
     private static void LoadCheckpoint() {
         mRocksDestroyed = 0;
@@ -48,6 +49,29 @@
     }
     public static void ReportDestroyWeb() {
         mWebsDestroyed++;
+    }
+    /// <summary>
+    /// Puts the current scene back to the last checkpoint without reloading it: every recorded
+    /// rock and web is hidden, every other one is shown again, and the counters restart from the
+    /// saved lists as they do after a reload.
+    /// </summary>
+    public static void RestoreCheckpoint() {
+        mRocksDestroyed = 0;
+        mWebsDestroyed = 0;
+        for (int i = 0; i < mLocal.mRocks.Length; i++) {
+            bool destroyed = IsRecorded(mDestroyedRocks, i);
+            mLocal.mRocks[i].gameObject.SetActiveRecursively(!destroyed);
+            if (destroyed) {
+                mRocksDestroyed++;
+            }
+        }
+        for (int i = 0; i < mLocal.mWebs.Length; i++) {
+            bool destroyed = IsRecorded(mDestroyedWebs, i);
+            mLocal.mWebs[i].gameObject.SetActiveRecursively(!destroyed);
+            if (destroyed) {
+                mWebsDestroyed++;
+            }
+        }
     }
     public static void ReachCheckpoint() {
         // The arrays are sized from the report counters and filled with the index of each inactive
@@ -73,4 +97,12 @@
         mDestroyedRocks = new int[0];
         mDestroyedWebs = new int[0];
     }
+    private static bool IsRecorded(int[] indices, int index) {
+        for (int i = 0; i < indices.Length; i++) {
+            if (indices[i] == index) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
